Every test in the display-mode suite works on a single task of a single client, with a single reference value. That cannot show that the mode resolves each task's own client and reference value. A mode that reused the first value it found would still pass. Several other things go unchecked: whether an edited reference label or colour appears without reloading, what line 2 shows as a line, and whether a duplicated mode works for any task but the first. The suite should cover a second client and task, and these cases, so that mix-ups between tasks are caught.

The shared builder puts one of each thing into memory: one machine M1, one reference row (number 3, code RG, label "Rouge vif", red), one client C1 of entity 1 whose zone 2 stores RG, and one task 7 linked to C1. Every assertion then asks the mode about task 7. Each answer has only one possible source. A mode that looked up the first ENTITE row instead of the row named by the task's COD_ENTITE_1 would produce the same texts. So would one that kept the first resolved reference label and colour. The tests would not notice either fault. The mode's main job is to show each ticket its own values, and the suite does not exercise that.

The header comment claims the mode reads the planning's rows when asked, so a test can change a row after loading. Only one test relies on that claim, and only for the ENTITE row, when C1 is switched to INCONNU. Nothing changes a reference row after loading, even though the DREF label and the ticket colour both come from that row.

Two smaller gaps remain. Line 2 of the mode holds QTE_PREVUE_TACHE, but it is only checked indirectly, as the second tooltip entry, and through GetCouleurLigne in the last test. GetTexteLigne(2, ...) is never called. The duplication test compares line 1 of the model and the copy on task 7 only.

I want a second client and a second task in the same planning, not a second builder. The header promises that each test gets a fresh planning from Planning(), and I want that to stay the only way the fixture is built. So the builder gains a second reference row, VT "Vert clair" in green, under the same number 3. It also gains a second client C2 of entity 1 storing VT, and a task 8 on M1 for C2 with a whole quantity of 80. Task 8 runs from 9:00 to 10:00, right after task 7, so the two tasks do not overlap on the machine. It gets the same DATE_FIN_PLUS_TARD_SAISIE as task 7, so its row is as complete as the first.

I keep the return type as it is. Planning() returns a three-part tuple, and every test deconstructs it as (w_oPlanning, w_oTache, w_oMode). A fourth member would force all of them to change, and most would then discard it. Instead, a small static helper loads task 8 through claAppGestionTache.Factory with a literal identifier, exactly as Planning() loads task 7. It asserts success in the same way, so a load failure stops the test at that point. Tests that do not need the second task never load it.

I write the second reference row, entity row and task row out in full, mirroring the first ones. A helper taking the identifier as a parameter is the obvious alternative. However, both InitNewRow and Factory are only ever called here with integer literals. I prefer to keep that form rather than bet on the width of their parameters. The repetition is fifteen lines and reads the same as the block above it.

The first new test loads both tasks and checks each one against its own client. Task 8 should give "Tour Vert clair" on line 1, because zone B stays "?" and is skipped as it is for task 7. The PARAM zone should give VT and the COD zone C2. The ticket should be green and the tooltip should be the two lines. Line 2 is now checked through GetTexteLigne. For task 8 that is 80.0.ToString("0.###"), which is "80" in any culture because there is no fractional part. After reading task 8, the test asks about task 7 again and expects "Tour Rouge vif" and red. That shows the second lookup did not overwrite the first. In the existing first test I also add the line-2 text check for task 7, which gives 1250.5 formatted with the run's decimal separator.

The second new test edits the RG reference row after loading. I reach it as row 0 of DONNEE_REF, because RG is added before VT. I index its columns by position: 2 for the label and 3 for the colour, in the same order the row was given to Rows.Add. I put a comment on the builder saying that order is relied on, so that nobody moves VT above RG without seeing it. After setting the label to "Rouge sombre" and the colour to dark red, task 7 should show "Tour Rouge sombre" and a dark red ticket. The PARAM zone should still give RG, because that is the stored code and it does not change. Task 8 should still show "Tour Vert clair" in green, since VT is a separate row.

The third new test does what the last existing test does, but with a code that does exist. It switches C1's DONNEE_PARAM_2 to VT. Task 7 should then read "Tour Vert clair", give VT from its PARAM zone and have a green ticket, so its line 1 equals task 8's. Its line 2 should keep 1250.5, because the quantity belongs to the task and not to the client. This test is the positive counterpart of the INCONNU case. It shows that a change of client value moves the task to the new value, instead of only emptying it.

The existing tests also get sharper without losing any check. In the INCONNU test, I load task 8 at the end and check that it still gives "Tour Vert clair" and a green ticket. That test edits only C1, and the check shows the edit stays with that client. In the duplication test, I add a check that the copy also gives "Tour Vert clair" for task 8, not only the model's text for task 7. The comment there, about the same zones giving the same text for the same task, stays true.

Adding rows to the shared planning could disturb the existing tests, so I go through each one. The duplication test selects the copy with Single on the label "Atelier bis", and the new rows are not modes. The INCONNU test says reference data 3 lacks INCONNU, and that is still true with VT added. The DREF zone of entity 2 still has no configuration and no row, because the second client belongs to entity 1. The method test reads task 7's resource code and is unaffected. The first test's EXT zone reads task 7 only.

Two comments need mending. The file header describes one reference value, one client entity and one task, so it has to describe two of each. The French summary on Planning() says "un client" and "une tâche de ce client", so it has to mention both clients and point to the helper that loads the second task. The comment on the reference row becomes plural, names both codes and records the row-0 assumption.

In summary, with today's lines the only sample is task 7, with line 1 "Tour Rouge vif" and a red ticket. With the new lines the suite also pins task 8 at "Tour Vert clair", green, line 2 "80". It pins task 7 at "Tour Rouge sombre" in dark red after the reference edit, and at "Tour Vert clair" in green after its client switches to VT. Each of these answers depends on the task and the row being read at call time, which is what the suite was missing.

@@ -1,10 +1,10 @@
 /*
- * Builds one small planning in memory and checks that a display mode turns its task into texts and
- * colours. The planning holds a resource, a reference value with its colour, a client entity whose
- * zone 2 points to that value, a task of that client and a two-line display mode. Each test calls
- * Planning() afresh, so rows or mode fields edited by one test never reach another. The mode reads
- * its zone keys and the planning's rows when asked, so a test can change a row or a field of
- * Enregistrement after loading and see the new result without reloading.
+ * Builds one small planning in memory and checks that a display mode turns its tasks into texts and
+ * colours. The planning holds a resource, two reference values with their colours, two client
+ * entities whose zone 2 points to one value each, a task of each client and a two-line display
+ * mode. Each test calls Planning() afresh, so rows or mode fields edited by one test never reach
+ * another. The mode reads its zone keys and the planning's rows when asked, so a test can change a
+ * row or a field of Enregistrement after loading and see the new result without reloading.
  */
 using System;
 using System.Drawing;
@@ -18,9 +18,10 @@
     public class ModeAffichageZonesTests
     {
         /// <summary>
-        /// Une machine, un client (entité 1) dont la zone 2 est une liste de la donnée de référence 3,
-        /// et une tâche de ce client sur cette machine ; un mode dont la ligne 1 montre la machine et
-        /// le libellé de la zone du client, en couleur de cette zone.
+        /// Une machine, deux clients (entité 1) dont la zone 2 est une liste de la donnée de référence 3,
+        /// et une tâche de chaque client sur cette machine ; un mode dont la ligne 1 montre la machine et
+        /// le libellé de la zone du client, en couleur de cette zone. Seule la tâche du premier client
+        /// est chargée ici ; TacheDuClient2 charge celle du second.
         /// </summary>
         private static (ClaAppPlanning, claAppGestionTache, claAppGestionModeAffichage) Planning()
         {
@@ -30,10 +31,12 @@
             w_Ressource["COD_RESSOURCE"] = "M1";
             w_Ressource["LIB_RESSOURCE"] = "Tour";
             w_oPlanning.dsRessource.RESSOURCE.Rows.Add(w_Ressource);
-            // The reference row is given as number, code, label and ARGB colour. Number 3 is the
-            // one the client's zone type points to, RG is what the entity stores, and the label
-            // and colour are what the mode shows.
+            // Each reference row is given as number, code, label and ARGB colour. Number 3 is the
+            // one the clients' zone type points to, RG and VT are what the entities store, and the
+            // labels and colours are what the mode shows. RG is added first, so it is row 0 of
+            // DONNEE_REF, which the tests that edit it rely on.
             w_oPlanning.dsDonneesReference.DONNEE_REF.Rows.Add((short)3, "RG", "Rouge vif", Color.Red.ToArgb());
+            w_oPlanning.dsDonneesReference.DONNEE_REF.Rows.Add((short)3, "VT", "Vert clair", Color.Green.ToArgb());
             var w_Config = w_oPlanning.dsConfigEntite.CONFIG_ENTITE.NewRow();
             w_Config["NUM_ENTITE"] = (short)1;
             w_Config["LABEL_ENTITE"] = "Client";
@@ -49,6 +52,14 @@
             // while PARAM zones return "RG" unchanged.
             w_Entite["DONNEE_PARAM_2"] = "RG";
             w_oPlanning.dsEntite.ENTITE.Rows.Add(w_Entite);
+            // A second client of the same entity stores the other value, VT, so two tasks of one
+            // mode can be told apart by their client.
+            var w_Entite2 = w_oPlanning.dsEntite.ENTITE.NewRow();
+            w_Entite2["NUM_ENTITE"] = (short)1;
+            w_Entite2["COD_ENTITE"] = "C2";
+            w_Entite2["LIB_ENTITE"] = "Client 2";
+            w_Entite2["DONNEE_PARAM_2"] = "VT";
+            w_oPlanning.dsEntite.ENTITE.Rows.Add(w_Entite2);
             // Identifier 7 is the one claAppGestionTache.Factory loads below.
             var w_Tache = w_oPlanning.dsTache.TACHE.InitNewRow(7);
             w_Tache.COD_RESSOURCE = "M1";
@@ -60,6 +71,16 @@
             w_Tache["QTE_PREVUE"] = 1250.5;
             w_Tache["DATE_FIN_PLUS_TARD_SAISIE"] = new DateTime(2026, 3, 13);
             w_oPlanning.dsTache.TACHE.AddTACHERow(w_Tache);
+            // Task 8 runs right after task 7 on the same machine, for client C2, with a whole
+            // quantity; TacheDuClient2 loads it.
+            var w_Tache2 = w_oPlanning.dsTache.TACHE.InitNewRow(8);
+            w_Tache2.COD_RESSOURCE = "M1";
+            w_Tache2.DATE_DEBUT_TACHE = new DateTime(2026, 3, 2, 9, 0, 0);
+            w_Tache2.DATE_FIN_TACHE = new DateTime(2026, 3, 2, 10, 0, 0);
+            w_Tache2["COD_ENTITE_1"] = "C2";
+            w_Tache2["QTE_PREVUE"] = 80.0;
+            w_Tache2["DATE_FIN_PLUS_TARD_SAISIE"] = new DateTime(2026, 3, 13);
+            w_oPlanning.dsTache.TACHE.AddTACHERow(w_Tache2);
 
             var w_Mode = w_oPlanning.dsModeAffichage.MODE_AFFICHAGE.InitNewRow();
             w_Mode.LIB_MODE_AFFICHAGE = "Atelier";
@@ -85,6 +106,16 @@
             return (w_oPlanning, w_oTache, w_oMode);
         }
 
+        /// <summary>
+        /// Charge la tâche 8, celle du client C2, du planning construit par Planning().
+        /// </summary>
+        private static claAppGestionTache TacheDuClient2(ClaAppPlanning p_oPlanning)
+        {
+            claAppGestionTache w_oTache = null;
+            Assert.True(claAppGestionTache.Factory(p_oPlanning, 8, ref w_oTache, true));
+            return w_oTache;
+        }
+
         [Fact]
         public void A_display_mode_zone_evaluated_on_a_task_gives_the_value_its_definition_computes()
         {
@@ -98,7 +129,26 @@
             Assert.Equal(1250.5.ToString("0.###"), w_oMode.getTexte(w_oTache, "QTE_PREVUE_TACHE"));
             Assert.Equal("11", w_oMode.getTexte(w_oTache, claZoneDonnee.BuildUniqueKey("EXT", "TACHE", 4)));
             Assert.Equal(Color.Red.ToArgb(), w_oMode.GetCouleurTicket(w_oTache).ToArgb());
+            Assert.Equal(1250.5.ToString("0.###"), w_oMode.GetTexteLigne(2, w_oTache, true));
             Assert.Equal(new[] { "Tour Rouge vif", 1250.5.ToString("0.###") }, w_oMode.GetTextesToolTip(w_oTache));
+        }
+
+        [Fact]
+        public void Two_tasks_of_one_mode_each_show_their_own_client_s_value_and_colour()
+        {
+            var (w_oPlanning, w_oTache, w_oMode) = Planning();
+            var w_oTache2 = TacheDuClient2(w_oPlanning);
+
+            Assert.Equal("Tour Vert clair", w_oMode.GetTexteLigne(1, w_oTache2, true));
+            Assert.Equal("VT", w_oMode.getTexte(w_oTache2, claZoneDonnee.BuildUniqueKey("PARAM", "ENTITE", 1, 2)));
+            Assert.Equal("C2", w_oMode.getTexte(w_oTache2, claZoneDonnee.BuildUniqueKey("COD", "ENTITE", 1)));
+            // 80 has no decimals, so "0.###" gives no separator at all.
+            Assert.Equal(80.0.ToString("0.###"), w_oMode.GetTexteLigne(2, w_oTache2, true));
+            Assert.Equal(Color.Green.ToArgb(), w_oMode.GetCouleurTicket(w_oTache2).ToArgb());
+            Assert.Equal(new[] { "Tour Vert clair", 80.0.ToString("0.###") }, w_oMode.GetTextesToolTip(w_oTache2));
+            // Reading task 8 leaves task 7 with its own client's value and colour.
+            Assert.Equal("Tour Rouge vif", w_oMode.GetTexteLigne(1, w_oTache, true));
+            Assert.Equal(Color.Red.ToArgb(), w_oMode.GetCouleurTicket(w_oTache).ToArgb());
         }
 
         [Fact]
@@ -164,6 +214,9 @@
             Assert.True(w_oCopie.Charger(w_Copie.ID_MODE_AFFICHAGE));
             // The same zones give the same line text for the same task.
             Assert.Equal(w_oMode.GetTexteLigne(1, w_oTache, true), w_oCopie.GetTexteLigne(1, w_oTache, true));
+            // The copy also follows each task's client, so task 8 gives its own text there too.
+            var w_oTache2 = TacheDuClient2(w_oPlanning);
+            Assert.Equal("Tour Vert clair", w_oCopie.GetTexteLigne(1, w_oTache2, true));
         }
 
         [Fact]
@@ -184,6 +237,46 @@
             // Entity 2 has neither configuration nor row here, so its DREF zone gives an empty
             // string rather than failing.
             Assert.Equal("", w_oMode.getTexte(w_oTache, claZoneDonnee.BuildUniqueKey("DREF", "ENTITE", 2, 1)));
+            // Only C1 was edited: client C2 still stores VT, so task 8 keeps its label and green
+            // ticket.
+            var w_oTache2 = TacheDuClient2(w_oPlanning);
+            Assert.Equal("Tour Vert clair", w_oMode.GetTexteLigne(1, w_oTache2, true));
+            Assert.Equal(Color.Green.ToArgb(), w_oMode.GetCouleurTicket(w_oTache2).ToArgb());
+        }
+
+        [Fact]
+        public void A_reference_value_edited_after_loading_shows_its_new_label_and_colour()
+        {
+            var (w_oPlanning, w_oTache, w_oMode) = Planning();
+            var w_oTache2 = TacheDuClient2(w_oPlanning);
+            // Row 0 is RG; columns 2 and 3 hold its label and ARGB colour, in the order Planning()
+            // gives them.
+            var w_Rouge = w_oPlanning.dsDonneesReference.DONNEE_REF.Rows[0];
+            w_Rouge[2] = "Rouge sombre";
+            w_Rouge[3] = Color.DarkRed.ToArgb();
+
+            Assert.Equal("Tour Rouge sombre", w_oMode.GetTexteLigne(1, w_oTache, true));
+            // The PARAM zone still gives the stored code, which the edit leaves alone.
+            Assert.Equal("RG", w_oMode.getTexte(w_oTache, claZoneDonnee.BuildUniqueKey("PARAM", "ENTITE", 1, 2)));
+            Assert.Equal(Color.DarkRed.ToArgb(), w_oMode.GetCouleurTicket(w_oTache).ToArgb());
+            // VT is a separate row, so task 8 is untouched.
+            Assert.Equal("Tour Vert clair", w_oMode.GetTexteLigne(1, w_oTache2, true));
+            Assert.Equal(Color.Green.ToArgb(), w_oMode.GetCouleurTicket(w_oTache2).ToArgb());
+        }
+
+        [Fact]
+        public void A_client_switched_to_another_value_moves_its_task_to_that_value()
+        {
+            var (w_oPlanning, w_oTache, w_oMode) = Planning();
+            var w_oTache2 = TacheDuClient2(w_oPlanning);
+            w_oPlanning.dsEntite.ENTITE.FindByNUM_ENTITECOD_ENTITE(1, "C1")["DONNEE_PARAM_2"] = "VT";
+
+            Assert.Equal("Tour Vert clair", w_oMode.GetTexteLigne(1, w_oTache, true));
+            Assert.Equal("VT", w_oMode.getTexte(w_oTache, claZoneDonnee.BuildUniqueKey("PARAM", "ENTITE", 1, 2)));
+            Assert.Equal(Color.Green.ToArgb(), w_oMode.GetCouleurTicket(w_oTache).ToArgb());
+            Assert.Equal(w_oMode.GetTexteLigne(1, w_oTache2, true), w_oMode.GetTexteLigne(1, w_oTache, true));
+            // Line 2 reads the task's own quantity, not the client's, so it keeps 1250.5.
+            Assert.Equal(1250.5.ToString("0.###"), w_oMode.GetTexteLigne(2, w_oTache, true));
         }
     }
 }
